The connection status goes wrong around a ping. A successful ping never updates the last contact time, so the "connected" text keeps showing the time of an older probe. That time also outlives the connection: after a disconnect and a reconnect, the text can claim a check made before the drop. And if a ping throws, the viewmodel stays busy. The time shown should be the latest successful probe or ping within the current connection, with a plain yes when there is none. Busy should always end after the usual minimum, with the exception then still reaching the caller.

The connected text depends on two pieces of state, `_isConnected` and `_lastContact`, and they are not kept in step. `RefreshConnectionInfoAsync` is the only one of the places concerned that stores a time: when its probe succeeds it sets `_lastContact` to `DateTime.Now` and then assigns `IsConnected`. `Ping` learns just as much from an Info reply, namely that the other side is there, but it only assigns `IsConnected = true` and the moment of that reply is lost.

There is a second half to that omission. The `IsConnected` setter returns early when the value does not change, and a ping on a live connection is exactly that case. So even if `Ping` stored the time, `ConnectedDescription` would not be announced by the setter. The probe already deals with this by raising `ConnectedDescription` and `StatusDescription` itself after the assignment. `Ping` needs the same treatment, otherwise a binding would go on showing the old text.

Take a probe that succeeds at 10:00:00 and a ping that gets an Info reply at 10:05:00. Under the present code `_lastContact` is still 10:00:00 after the ping, so the connected text reports a check that is five minutes old. With the new code the ping stores 10:05:00, the setter stays silent because the value was already true, and the two explicit notifications make the text refresh with the new time.

The next fault is that nothing resets the time when the connection goes away. The comment in the probe even says that a failed probe keeps the previous time. That does no harm while disconnected, since the text is then a plain no. It matters once the connection returns, because `ConnectedDescription` only asks whether there is a time, not whether that time belongs to this connection.

Continue the example with a ping at 10:10:00 that gets an ordinary error reply, which sets `IsConnected` to false, and a caller that sets it back to true at 10:12:00. Today the text again says the link was checked at 10:00:00, before the failure. With the new code the change to false clears the time, so the text is a plain yes until the next probe or ping succeeds. I know that other parts of the program assign `IsConnected` directly, both to true and to false, so this sequence does not need an unusual path.

I put the clearing in the `IsConnected` setter and not in `Ping` or the probe, because the setter is the one point every disconnect passes through, including those direct assignments. It happens before the notifications go out, so a handler reading the text sees consistent state. Only a real change from true to false reaches that line, and that is enough: a time is only ever stored immediately before `IsConnected` becomes true, so while the value is false there is no time left to clear.

The obvious alternative is to store the time in the setter whenever the value becomes true. I decide against it. A direct assignment of true says that the caller considers the link up, not that something was just checked, and the early return would still miss repeated pings on a live link. A plain yes is the honest answer there, and `ConnectedDescription` already supports it for a connection without a known time.

Since the probe and the ping now need the same sequence of storing the time, assigning the state and raising the two texts, I move it into a small private method, `ApplyContactResult`, that both call. Copying those statements into `Ping` would work, but forgetting one of them is precisely how the two would drift apart. The probe passes its boolean as it is, so a failed probe still raises both texts even if the value was already false, as it does now.

The third fault is in how `Ping` ends. It calls `SignalDataTransfer` first and `SignalEndDataTransfer` last, with nothing that guarantees the second call. If the client's `Ping` throws, or `DisconnectAsync` throws after an error reply, the method leaves before the final line and the viewmodel stays busy until some later exchange happens to end it. A status that claims an exchange is still running is as wrong as a stale time.

A `try` with a `finally` covers both awaits. The delay is awaited inside the `finally` too, so the minimum of 100 ms holds for a failing exchange as it does for a fast reply. For a client that throws after 5 ms, the present code lets the exception out at once and leaves busy on; the new code ends busy at about 100 ms and then lets the same exception continue. That small wait is the one difference a caller sees in the failing case.

I do not catch the exception. The command has its own error handler and the connection check awaits `Ping` directly, so both probably rely on seeing the failure. I also leave `IsConnected` alone when the client's `Ping` throws: an exception is not a reply, and deciding what it says about the link belongs to whoever receives it. If it is `DisconnectAsync` that throws, the state has already been set to false by then, as today.

With the `finally` in place, `ledStatus` needs a value on every path, including one where no reply arrives. I start it as `LEDStatus.Error` and let the replies override it. An ordinary error reply and an unexpected reply type already ended with Error, so their explicit assignments are no longer needed. MessageNotFound still gives Off, and Info still gives Ready or Off depending on `IsMonitoring`.

MessageNotFound deserves a thought, because one could argue that it also proves contact. The existing comment says it leaves the connection as it is, and I keep to that: it neither stores a time nor clears one. A reply of any other type likewise leaves `IsConnected` and the time untouched. Only Info confirms the link in this method today, so only Info should move the time. The comments on the field, the setter, the text and the probe need to follow the new rule, since the one about keeping the previous time becomes false.

Tests should use a fake client and pin down several things. An Info reply on an already connected viewmodel must raise `ConnectedDescription` and show a later time than the earlier probe. Setting `IsConnected` to false and then true must give the plain yes. A client whose `Ping` throws must leave the viewmodel not busy, with the same exception observed by the awaiting test, and the same should hold when the error reply is followed by a throwing `DisconnectAsync`, this time with `IsConnected` false. A MessageNotFound reply should leave both the state and the time as they were.

@@ -3,8 +3,10 @@
  * and whether it is monitoring or paused by the user. From these it derives an LED status and a
  * multi-line status text. RefreshConnectionInfoAsync probes the client to update IsConnected
  * without changing monitoring. Ping, run through PingCommand, marks the viewmodel busy for the
- * exchange and updates the connection state from the reply. Pause and monitoring changes are
- * pushed into the client's IsMonitoring, and every property that depends on a change is re-raised.
+ * exchange, ends the busy state even if the exchange throws, and updates the connection state and
+ * the last contact time from the reply. That time never outlives the connection it belongs to.
+ * Pause and monitoring changes are pushed into the client's IsMonitoring, and every property that
+ * depends on a change is re-raised.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -26,7 +28,7 @@
    /// </summary>
    private readonly Func<BellaLin.Bridgemate.DataConnectorClasses.Interfaces.IBcsDataConnectorClient> _getClient;
    private bool _isConnected = false;
-   private DateTime? _lastContact;
+   private DateTime? _lastContact; //last successful probe or ping within the current connection; null: none yet, or not connected
    private bool? _isPaused; //true: paused (after user intervention); false: not paused (after user intervention); null: user has not intervened
    private bool _isMonitoring = false;
    private RangeObservableCollection<string> _messages = new();
@@ -47,11 +49,16 @@
       set
       {
          // An unchanged value returns early and raises no notifications, which is why
-         // RefreshConnectionInfoAsync raises some of them itself.
+         // ApplyContactResult raises some of them itself.
          if (_isConnected == value)
             return;
 
          _isConnected = value;
+         // A contact time belongs to one connection. Without this, a later reconnect would show a
+         // check that was made before the connection was lost.
+         if (!value)
+            _lastContact = null;
+
          OnPropertyChanged(nameof(IsConnected));
          OnPropertyChanged(nameof(LEDStatus));
          OnPropertyChanged(nameof(StatusDescription));
@@ -72,8 +79,9 @@
    };
 
    /// <summary>
-   /// If connected and a last contact time is known, that time is formatted into the text; if
-   /// connected without one, plain yes; otherwise no.
+   /// If connected and a probe or ping has succeeded within the current connection, the time of the
+   /// latest one is formatted into the text; if connected without such a check, plain yes;
+   /// otherwise no.
    /// </summary>
    public string ConnectedDescription => IsConnected
     ? _lastContact is { } lastContact
@@ -138,13 +146,22 @@
          _ => false,
       };
 
-      // The contact time changes only on success, so a failed probe keeps the previous time.
+      ApplyContactResult(connected);
+   }
+
+   /// <summary>
+   /// Takes over the outcome of a probe or ping: success stores the contact time, failure lets the
+   /// IsConnected setter clear it.
+   /// </summary>
+   private void ApplyContactResult(bool connected)
+   {
+      // The time is stored first, so handlers of the IsConnected notifications already read it.
       if (connected)
          _lastContact = DateTime.Now;
       IsConnected = connected;
 
       // These are raised explicitly because the IsConnected setter stays silent when the value is
-      // unchanged, yet the contact time may have moved.
+      // unchanged, yet a repeated probe or ping has moved the contact time.
       OnPropertyChanged(nameof(ConnectedDescription));
       OnPropertyChanged(nameof(StatusDescription));
    }
@@ -286,39 +303,45 @@
 
    public AsyncCommand? PingCommand { get; set; }
 
+   /// <summary>
+   /// Exceptions from the client reach the caller, but only after the busy state has ended.
+   /// </summary>
    public async Task Ping()
    {
       SignalDataTransfer();
       // The delay starts before the ping and is awaited at the end, so the busy state lasts at
       // least 100 ms even for a fast reply.
       var waitingTask = Task.Delay(100);
-      var response = await _getClient().Ping();
-      LEDStatus ledStatus;
-      if (response.DataType == BellaLin.Bridgemate.DataConnector.ScoringProgramClient.DataConnectorResponseData.Error)
-      {
-         // A MessageNotFound error leaves the connection as it is. Any other error marks it
-         // disconnected and closes the client.
-         if (response.ErrorType == BellaLin.Bridgemate.DataConnector.ScoringProgramClient.ErrorType.MessageNotFound)
-            ledStatus = LEDStatus.Off;
-         else
+      // Error stands unless a reply decides otherwise, which also covers an exchange that throws.
+      var ledStatus = LEDStatus.Error;
+      try
+      {
+         var response = await _getClient().Ping();
+         if (response.DataType == BellaLin.Bridgemate.DataConnector.ScoringProgramClient.DataConnectorResponseData.Error)
          {
-            IsConnected = false;
-            ledStatus = LEDStatus.Error;
-            await _getClient().DisconnectAsync();
+            // A MessageNotFound error leaves the connection as it is. Any other error marks it
+            // disconnected and closes the client.
+            if (response.ErrorType == BellaLin.Bridgemate.DataConnector.ScoringProgramClient.ErrorType.MessageNotFound)
+               ledStatus = LEDStatus.Off;
+            else
+            {
+               IsConnected = false;
+               await _getClient().DisconnectAsync();
+            }
          }
-      }
-      else if (response.DataType == BellaLin.Bridgemate.DataConnector.ScoringProgramClient.DataConnectorResponseData.Info)
-      {
-         ledStatus = IsMonitoring ? LEDStatus.Ready : LEDStatus.Off;
-         // An Info reply confirms the connection. Any other reply type yields Error without
-         // changing IsConnected.
-         IsConnected = true;
-      }
-      else
-         ledStatus = LEDStatus.Error;
-
-      await waitingTask;
-      SignalEndDataTransfer(ledStatus);
+         else if (response.DataType == BellaLin.Bridgemate.DataConnector.ScoringProgramClient.DataConnectorResponseData.Info)
+         {
+            ledStatus = IsMonitoring ? LEDStatus.Ready : LEDStatus.Off;
+            // An Info reply confirms the connection and counts as contact. Any other reply type
+            // yields Error without changing IsConnected or the contact time.
+            ApplyContactResult(true);
+         }
+      }
+      finally
+      {
+         await waitingTask;
+         SignalEndDataTransfer(ledStatus);
+      }
    }
    private bool CanPing() => true;
 }
